Loading department appraisal criteria always returns every row the query yields, including criteria that have already lapsed and criteria that have not yet taken effect. A caller who wants the set that applies on a given date has to compare the dates itself each time. Let callers supply a date when loading criteria, from SQL (awaiting or blocking) or from an open reader, and get back only the rows in force then. A row counts from its effective date and stops counting at its lapsed date; a missing date leaves that side open. Existing calls must return what they return today.

The criteria loaders come in three forms: an awaitable one that takes SQL, a blocking one with the _X suffix, and the reader form both of them hand their result to. The mapping loop adds every row it reads, and its own comment says there is no filtering on dates or IsDeleted. EffectiveDate and LapsedDate are therefore carried on each object, but nothing here uses them to decide whether the row applies.

That matters because criteria look like records that succeed one another. When one set lapses and another takes over, a caller that wants the applicable set gets both and has to write the comparison itself. The two boundary questions, whether the effective day counts and whether the lapsed day counts, are easy to answer differently in two places. Since the entity carries both dates, the rule belongs beside its loading code.

I want overloads with an extra DateTime argument rather than an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signatures, and any code that passes one of these methods as a delegate would stop compiling. Separate overloads leave the present signatures and bodies alone, so a call without a date takes exactly the path it takes now. The other route is to leave the condition to each query's WHERE clause. That stays available and is the better choice for a very large table, because filtering here happens after all rows have been read. For criteria per department and rank the row count is probably modest, and these methods receive finished SQL text that I do not want to rewrite.

The date-aware reader form calls the plain reader form and then removes the rows that do not apply. That keeps a single copy of the column mapping, and the reader is consumed and disposed where it already is. RemoveAll keeps the survivors in their original order, so an ORDER BY in the query still holds. The two SQL forms only pass the date along, and the awaitable one keeps the Task.Run around Utils.W that its sibling uses.

The rule is a half-open interval. A row goes if its EffectiveDate is later than asOf, or if its LapsedDate is equal to or earlier than asOf. Making the end exclusive means that a set lapsing on the day its successor starts never overlaps with it and leaves no gap. A missing EffectiveDate means the row has always applied, and a missing LapsedDate means it still does.

Take two rows, one effective 2023-01-01 and lapsed 2024-01-01, the other effective 2024-01-01 with no lapsed date. Today the loader returns both, whatever date the caller has in mind. With asOf at 2024-01-01 the first is removed, because its lapsed date equals asOf, and only the second comes back. With asOf at 2023-06-30 the second is removed, because it starts later, and only the first remains.

The comparison uses the full DateTime value and does not trim the time. If the stored values are plain dates at midnight, which is probably so, passing the current time works: a row effective today is included and one lapsing today is not. A row whose lapsed date precedes its effective date never comes back for any asOf, which seems right for a period that contains no moment. IsDeleted is still only copied, since hiding deleted rows is a different question. A null reader still gives null, and a result in which nothing applies gives an empty list, so the two cases stay distinct.

A test should pin both boundaries: asOf equal to the effective date keeps the row, and asOf equal to the lapsed date drops it. It should also cover each date being null on its own and both together, the order of the surviving rows, the null reader, and the form without a date still returning lapsed and future rows. The comment in the mapping loop stays true of that form, but it should point to the date-aware one so that a reader looking for the filter finds it.

@@ -424,11 +424,30 @@
         
         
         /// <summary>
+        /// This async loader does the same but returns only the criteria in force at asOf. The
+        /// sql string is passed unchanged; the date is applied to the mapped rows.
+        /// </summary>
+        public async static Task<List<DepartmentAppraisalCriteria>> DepartmentAppraisalCriteria (string sql, DateTime asOf)
+        {
+            return DepartmentAppraisalCriteria(await Task.Run(() => Utils.W(sql)), asOf);
+        }
+        
+        
+        /// <summary>
         /// The synchronous variant runs the whole read on the caller's thread.
         /// </summary>
         public static List<DepartmentAppraisalCriteria> DepartmentAppraisalCriteria_X (string sql)
         {
             return DepartmentAppraisalCriteria(Utils.W(sql));
+        }
+        
+        
+        /// <summary>
+        /// The synchronous variant that returns only the criteria in force at asOf.
+        /// </summary>
+        public static List<DepartmentAppraisalCriteria> DepartmentAppraisalCriteria_X (string sql, DateTime asOf)
+        {
+            return DepartmentAppraisalCriteria(Utils.W(sql), asOf);
         }
         
         
@@ -476,12 +495,34 @@
 
                         };
                         // Rows are appended in reader order with no filtering on dates or
-                        // IsDeleted.
+                        // IsDeleted. The overload that takes asOf drops rows by date afterwards.
                         DepartmentAppraisalCriterias.Add(departmentappraisalcriteria);
                     }
                     return DepartmentAppraisalCriterias;
                 }
             }
+        }
+
+        
+        /// <summary>
+        /// Maps criteria rows and keeps only those in force at asOf, still in reader order. A row
+        /// is in force from its EffectiveDate up to, but not including, its LapsedDate, and a
+        /// missing date leaves that side open. Returns null for a null reader.
+        /// </summary>
+        public static List<DepartmentAppraisalCriteria> DepartmentAppraisalCriteria (SqlDataReader rdr, DateTime asOf)
+        {
+            // The plain reader overload does the mapping and disposes the reader.
+            List<DepartmentAppraisalCriteria> DepartmentAppraisalCriterias = DepartmentAppraisalCriteria(rdr);
+            if (DepartmentAppraisalCriterias == null)
+            {
+                return null;
+            }
+            // The end is exclusive so that criteria lapsing on the day their successors take
+            // effect are never returned together with them.
+            DepartmentAppraisalCriterias.RemoveAll(criteria =>
+                (criteria.EffectiveDate != null && criteria.EffectiveDate > asOf) ||
+                (criteria.LapsedDate != null && criteria.LapsedDate <= asOf));
+            return DepartmentAppraisalCriterias;
         }
 
         #endregion DTO DepartmentAppraisalCriteria
